The friends page can only be told to open on the invite tab. Every other caller gets the waiting list when there are pending invites, or the friends list otherwise. A caller that wants the management view, or wants the waiting list even with no pending invites, has no way to ask for it. Creators should be able to pick these tabs before the page starts.

Today Start picks the first tab in a fixed way. If startForInvite is true it opens the invite tab. Otherwise it opens the waiting list when GameDataMng.UserInfo.MsgInvite is above zero, and the friends list in every other case. The only flag a creator can set before Start runs is startForInvite. There is no way to land on HaoYouGuanLi, and no way to force the waiting tab when MsgInvite is 0. Say a caller comes from some place about managing friends, or from a notice about a request that MsgInvite does not yet count. That caller has to let the page open on the wrong tab and rely on the user to switch.

I keep the pattern the page already uses and add two more public bools beside startForInvite, named startForGuanLi and startForWaitingProcess. Both default to false, so any creator that sets nothing, or only sets startForInvite, gets exactly what it gets today. An alternative is a public field for the start tab typed as HaoYouBUTTON_ID. That enum is private to the class, and making it public would expose the contiguous-from-0 layout that setButtonsState depends on. An int field would only pass that fragile layout on to callers. Plain bools match the existing field and need nothing new from outside code.

If several flags are set at once, I need a clear order. startForInvite stays first, so its current meaning does not change. startForGuanLi comes next, because it is an explicit request and should win over the automatic MsgInvite choice. startForWaitingProcess joins the MsgInvite test with an OR, so either one leads to DoCreatWaitingProcessList. The friends list stays the fallback. Each branch calls the same DoCreat method that the tab buttons use. So the highlighting, btnTtype and the server request all go through setButtonsState, just as if the user had tapped the tab. scrollList is still created before this choice is made, so the callbacks have somewhere to write. I also update the field's doc comment and the comment in Start, so they state the full precedence instead of only the invite case.

Two examples. Suppose startForGuanLi is true and MsgInvite is 3. The present lines open the waiting list. The new lines open HaoYouGuanLi, which sends the userFriendsList request and builds the management rows. Now suppose startForWaitingProcess is true and MsgInvite is 0. The present lines open the friends list. The new lines open the waiting list, which shows the DENG_DAI_CHU_LI empty tip if nothing is pending. With all flags false the result is the same as before for any MsgInvite value.

A test should pin down the order. With startForInvite and startForGuanLi both set, the invite tab must win. With only startForGuanLi set and MsgInvite positive, btnTtype must end as HaoYouGuanLi. With only startForWaitingProcess set and MsgInvite 0, btnTtype must end as WaitingProcessBtn. With no flags set, the old choice between waiting list and friends list must hold.

@@ -84,8 +84,18 @@
     List<HaoYouGuanLiListItemProxy> haoYouGuanLiList = new List<HaoYouGuanLiListItemProxy>();
     /// <summary>
     /// Set by the creator before Start runs to open the invite tab instead of the default choice.
+    /// Takes precedence over startForGuanLi and startForWaitingProcess.
     /// </summary>
     public bool startForInvite = false;
+    /// <summary>
+    /// Set by the creator before Start runs to open the HaoYouGuanLi view instead of the default
+    /// choice. Takes precedence over startForWaitingProcess and MsgInvite.
+    /// </summary>
+    public bool startForGuanLi = false;
+    /// <summary>
+    /// Set by the creator before Start runs to open the waiting list even when MsgInvite is 0.
+    /// </summary>
+    public bool startForWaitingProcess = false;
 
     public HaoYouPage()
         : base()
@@ -106,13 +116,18 @@
                              new Vector2(140f, viewArea_Y - distancePosY), true, UIScrollList.ORIENTATION.VERTICAL, 0f);
         ComUICtrl.CreatGongGao(gameObject, new Vector3(0f, 96.63956f, 0f));
 
-        // The first tab chosen is invite if startForInvite is set, else the waiting list when
+        // The first tab chosen is invite if startForInvite is set, else HaoYouGuanLi if
+        // startForGuanLi is set, else the waiting list when startForWaitingProcess is set or
         // MsgInvite is positive, else the friends list.
         if (startForInvite)
         {
             DoCreatInviteFriendList();
         }
-        else if (GameDataMng.UserInfo.MsgInvite > 0)
+        else if (startForGuanLi)
+        {
+            DoCreateHaoYouGuanLiList();
+        }
+        else if (startForWaitingProcess || GameDataMng.UserInfo.MsgInvite > 0)
         {
             DoCreatWaitingProcessList();
         }
